Reading a destination from XML is not all-or-nothing. When a child element partway through is missing its type attribute or has the wrong one, the reader throws, but the children before it have already been overwritten. The value is left as a mix of old and new settings. The error messages also point at the wrong child: every missing type after the first is reported as "toTime", and "recipient" is misspelt. A non-numeric type code escapes as a plain parse error. A failed XML read should leave the existing settings untouched, and its error should name the child that failed.

Today Set(XmlNode) first clears isValid, then checks that the element has exactly seven child nodes. After that it works through the children one at a time. For each child it looks up the t attribute and throws if it is absent. It parses the attribute with int.Parse and compares the result with the expected BACSTAC_DATA_TYPE code. Only then does it call Set(subNode) on this value's own child in that slot. The checks and the writes are interleaved, so any failure after the first child leaves the earlier slots holding values from the rejected element. The doc comment admits this: children already read keep their new values while isValid stays false.

That is the real weakness. Set(Object) hands any XmlElement to this reader, so a caller that catches the deserialize exception and keeps the object ends up with, for example, new valid days and times but the old recipient. Nothing in the object records which half is which.

The messages have a second, smaller defect. The missing-type message for the first child is just "Missing type". Every later child, the recipient and transitions included, reports "Missing type for toTime:". The recipient mismatch message says "recipeint". A user with a broken element is sent to the wrong place.

A non-numeric t such as "abc" makes int.Parse throw a FormatException, and a huge number throws an OverflowException. Callers that catch OblerioXMLDeserializeException for malformed destination XML miss both. A non-integer type code is malformed XML for this reader, just like a wrong code.

To make the read atomic I stage it. Before touching any child of this value, the reader creates a fresh CDestinationBacVal with the parameterless constructor. Its Init gives it the same seven children in the same slots. Each XML child is read into the staged object's matching child. Only after the seventh has been read does the reader call Set(staged), and that copies slot by slot into this value. Overload resolution picks Set(CDestinationBacVal) for that call, because the argument's static type is CDestinationBacVal. That method already clears isValid, copies all seven children and sets isValid back to true, so the success path ends exactly as before, with a valid value.

The code itself suggests another route: run all seven attribute checks in a first pass, then do all seven Set calls in a second pass. That covers a missing or wrong t but not a child whose own Set(XmlNode) throws on bad content, for example a time that does not parse. That child's failure would still leave the earlier slots rewritten. Staging covers both kinds of failure with one mechanism. It also reuses the copy path this class already has, rather than inventing a snapshot-and-restore scheme that would need to know how each child type copies itself. The cost is one extra short-lived destination object per XML read, which is negligible next to the XML work.

The seven check blocks are identical apart from the expected type and the label, and the copy-paste labels are where the wrong messages come from. I move the check into one private static helper, CheckXmlChildType. It takes the whole destination element, for the OuterXml quoted in the message, the child, the expected type and the child's name. It throws "Missing type for <name>:" when t is absent and "Invalid Type for <name>:" when t is not an integer or not the expected code. The labels are the ones the mismatch messages already used: validDays, fromTime, toTime, processId, issueConfNotification and transitions, with recipient now spelt correctly. The parse uses int.TryParse, which accepts the same text int.Parse accepted, so every element that passed before still passes.

I also move the ChildNodes[0] lookup below the count check. The old comment had to explain why reading it first was harmless. With the lookup after the check, that explanation is no longer needed. The exception for a wrong count, its message and its position as the first check all stay as they are.

Some things stay the same. isValid is still cleared on entry, so after any failure the value is still marked invalid, only now with its children unchanged. Children are still matched by position and only their t attribute is inspected. If a child node has no attributes, as a whitespace text node would, subNode.Attributes is null and a NullReferenceException follows, as it did before. The count check still counts every child node, whatever its kind. The copy constructor and Set(Object) callers that pass a destination are unaffected, because Set(CDestinationBacVal) itself does not change.

Take a first example, an n element whose fourth child has no t attribute and whose first three children are valid. At present ValidDays, FromTime and ToTime take the element's values, then "Missing type for toTime:" is thrown and isValid is false. After the change, the first three values go only into the staged object, "Missing type for recipient:" is thrown, and this value's seven children keep what they had, with isValid false.

A second example is an element whose first child has t="abc". At present int.Parse throws a FormatException before anything is set. After the change the helper throws OblerioXMLDeserializeException with "Invalid Type for validDays:" followed by the element's XML. For a well-formed element, each child's Set(XmlNode) runs on the staged copy, and Set(CDestinationBacVal) then copies the results across. The end state should match the old direct reads, provided each child type's copy reproduces what its XML read produced, which is probably so given the existing copy constructor relies on it.

The caller-visible differences are the message texts: the first missing-type message gains "for validDays:", the later ones name their own child, and "recipient" is spelt correctly. A non-numeric type code now raises OblerioXMLDeserializeException instead of a parse exception. A failed read no longer changes any child. The doc comment on Set(XmlNode) has to describe all of this, and the file's header comment should say that an XML element is read in full before any child changes.

A test should build an XML destination from XMLSerialize of a non-default value, break the t of the fourth or seventh child, and call Set on a second destination. It should then assert that the exception is OblerioXMLDeserializeException, that its message names the broken child, and that every property of the target still equals its previous value. Further cases should cover a non-numeric t, a wrong child count, and a clean round trip through XMLSerialize and Set that reproduces all seven children and leaves the value valid.

@@ -3,7 +3,8 @@
  * start time, end time, recipient, process identifier, the confirmed-notification flag and event
  * transitions. Init fills the slots with defaults, and all three constructors call it before
  * anything reads or writes them. Values come from another destination, from an XML element or from
- * a brace-delimited CSV string. They go out as CSV, as XML, or as a 52-byte native block that
+ * a brace-delimited CSV string; an XML element is read in full before any child changes. They go out
+ * as CSV, as XML, or as a 52-byte native block that
  * PropContents builds through WriteToLocation. The static constructor sets the slot indices that
  * ToString and ExportToCSV use, and these agree with the literal slot numbers in Init and the
  * properties.
@@ -272,119 +273,80 @@
 
         /// <summary>
         /// Reads seven child elements in slot order. Each needs a t attribute with the expected
-        /// data type code: bit string, time, time, recipient, unsigned, boolean, bit string. Taking
-        /// ChildNodes[0] before the count check is harmless, because with no children it is null
-        /// and the count check throws first. A missing or mismatched t throws before that child is
-        /// set, but children already read keep their new values while isValid stays false. A
-        /// non-numeric t makes int.Parse throw.
+        /// data type code: bit string, time, time, recipient, unsigned, boolean, bit string. The
+        /// children are read into a staged destination first and copied into this value only
+        /// after all seven have been read. A missing, non-numeric or mismatched t, or a child that
+        /// fails to read, throws and leaves every child of this value unchanged; isValid is still
+        /// cleared on entry, so the value is then marked invalid. Each message names the child
+        /// that failed.
         /// </summary>
         public virtual void Set(XmlNode node)
         {
 			log.Warn("[CBacVal2.cpp] CDestinationBacVal::Set(System::Xml::XmlNode ");
 			isValid = false;
 
+            if (node.ChildNodes.Count != 7)
+            {
+                throw new OblerioXMLDeserializeException("Invalid number of nodes for Destination\n" + node.OuterXml);
+            }
+
+            // Children are matched by position, not by element name; only the t attribute is
+            // checked. They are read into a staged destination so that a failure part way through
+            // leaves the children of this value untouched.
+            CDestinationBacVal staged = new CDestinationBacVal();
+
             XmlNode subNode = node.ChildNodes[0];
-            if (node.ChildNodes.Count != 7)
-            {
-                throw new OblerioXMLDeserializeException("Invalid number of nodes for Destination\n" + node.OuterXml);
-            }
-
-            // Children are matched by position, not by element name; only the t attribute is
-            // checked.
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, "validDays");
+            staged.ValidDays.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME, "fromTime");
+            staged.FromTime.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME, "toTime");
+            staged.ToTime.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_RECIPIENT, "recipient");
+            staged.Recipient.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED, "processId");
+            staged.ProcessIdentifier.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BOOLEAN, "issueConfNotification");
+            staged.IssueConfirmedNotifications.Set(subNode);
+
+            subNode = subNode.NextSibling;
+            CheckXmlChildType(node, subNode, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, "transitions");
+            staged.Transitions.Set(subNode);
+
+            // All seven children were read; copy them in one step. Set(CDestinationBacVal) marks
+            // this value valid again at its end.
+            Set(staged);
+        }
+
+        /// <summary>
+        /// Checks that one child element of a destination carries a t attribute holding the
+        /// expected data type code. name labels the child in the message, and node is the whole
+        /// destination element whose XML the message quotes. A missing t, a value that is not an
+        /// integer, or a different code throws OblerioXMLDeserializeException.
+        /// </summary>
+        private static void CheckXmlChildType(XmlNode node, XmlNode subNode, BACSTAC_DATA_TYPE expected, string name)
+        {
             XmlAttribute att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
             if (att == null)
             {
-                throw new OblerioXMLDeserializeException("Missing type\n" + node.OuterXml);
-            }
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for validDays:\n" + node.OuterXml);
-            }
-
-            ValidDays.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for fromTime:\n" + node.OuterXml);
-            }
-
-            FromTime.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for toTime:\n" + node.OuterXml);
-            }
-
-            ToTime.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_RECIPIENT)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for recipeint:\n" + node.OuterXml);
-            }
-
-            Recipient.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for processId:\n" + node.OuterXml);
-            }
-
-            ProcessIdentifier.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BOOLEAN)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for issueConfNotification:\n" + node.OuterXml);
-            }
-
-            IssueConfirmedNotifications.Set(subNode);
-
-            subNode = subNode.NextSibling;
-            att = (XmlAttribute)subNode.Attributes.GetNamedItem("t");
-            if (att == null)
-            {
-                throw new OblerioXMLDeserializeException("Missing type for toTime:\n" + node.OuterXml);
-            }
-            if (int.Parse(att.Value) != (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING)
-            {
-                throw new OblerioXMLDeserializeException("Invalid Type for transitions:\n" + node.OuterXml);
-            }
-
-            Transitions.Set(subNode);
-
-            isValid = true;
+                throw new OblerioXMLDeserializeException("Missing type for " + name + ":\n" + node.OuterXml);
+            }
+
+            int type;
+            if (!int.TryParse(att.Value, out type) || type != (int)expected)
+            {
+                throw new OblerioXMLDeserializeException("Invalid Type for " + name + ":\n" + node.OuterXml);
+            }
         }
 
         /// <summary>
